When a kingdom is scouted again while the scouting screen is open, the new report overwrites the one on display, and the player has no way to see what changed. Let the player step back and forth between the reports this screen has received for the current target, with an indication of which one is showing. A newly received report should still appear at once, but a repeat of a known report must not pull the player off an older one. Changing target starts afresh. Layouts without the new controls must keep working as they do now.

ScoutInfoUpdated takes a ScoutReportData and writes it straight into the widgets: the last-scout label gets its ScoutTime, the spotted label gets its Spotted flag, and so on. Nothing in that path keeps the report itself. As soon as a second report for the same kingdom comes in, the labels are rewritten and the first report is gone from the screen. Scouting again is mostly useful for comparison, so the moment the new data arrives is exactly when the old data is wanted.

An example with plain numbers for the times: the screen receives a report with ScoutTime 1000, then the player sends another scout and a report with ScoutTime 5000 arrives. Under the present lines the last-scout label first shows time 1000 and then time 5000, and the preference keys SR_1000 and SR_5000 are both written. From there nothing on this screen leads back to the report from 1000.

The smallest thing that solves this is a list of received reports held by the screen, an index for the one on display, and two buttons that move the index. The screen is the right owner, because it already receives every report through one public method, both from the mediator and from its own initialisation with a report from the list. Asking the mediator to fetch older reports would be a larger feature that depends on what the service stores, and the player's immediate need is only to compare what has already arrived.

I split the job of ScoutInfoUpdated in two. It keeps its name, signature and access, since the mediator calls it, and becomes the place where a report is received and recorded. The existing body, which fills in the widgets and also deals with a null report, becomes a private ShowReport. Stepping can then redraw an older report without pretending that it has just been received. I prefer this to a second drawing routine, because the two would drift apart.

The viewed marker has to move with the receiving half. It writes a string to PlayerPrefs and calls Save straight away. If it stayed in the drawing code, every press of a step button would write the same key again and save to disk for nothing. In ScoutInfoUpdated it still runs for each non-null report delivered, with the same SR_ prefix and the same value, so whatever reads those keys finds what it finds today.

Recognising a repeat needs an identity for a report. ScoutTime is already used that way, since it forms the preference key, so I compare on it. A report whose time is not yet held is appended, becomes the one on display and ends any browsing. A report whose time is already held replaces the stored copy, so fresher contents for the same scout are not lost, and the list does not grow.

The repeat case needs some care about what the player sees. The mediator probably delivers the latest known report again on a refresh, and a player who has stepped back should not be thrown forward by it. A flag, _browsingReports, records that the player has deliberately gone to an older report. While it is set, a repeat leaves the index alone. While it is not set, the report passed in is the one shown, which is what callers get today. I considered deriving this from the index alone, but then a late repeat of an old report would look like a choice made by the player.

Carrying the example on: after the second report the list holds two entries, the index is 1, the older button is visible, the newer button is hidden, and the position reads 2 / 2, digits localised. Pressing older gives index 0, time 1000 and 1 / 2, and only the newer button is visible. If the report from 5000 is delivered again now, it is found at index 1, stored again, and the display stays on 1000. Pressing newer returns to 5000 and clears the flag.

If instead a third report with time 9000 arrives while the player is on 1000, it is appended at index 2 and shown at once as 3 / 3. That interruption is intended, because it is the answer to a scout that the player has probably just paid for. The older ones are then one and two presses of the button away.

A null report keeps its meaning and still goes to the drawing code as before. I also clear the browsing flag there, so that the next real report delivered is the one displayed. The buttons must not linger beside a hidden panel, so their visibility depends on _scoutReport being active as well as on there being more than one report. The list itself survives a null, which costs nothing and keeps the comparison available if the report comes back.

Reports belong to one kingdom, so the list has to be emptied when the target changes. SetTarget is where TargetKingdomId is assigned, and it is public, so clearing there covers every route to a new target. Initialisation hands over its report after setting the target, so that report becomes the first entry. Clearing also refreshes the controls, which keeps a button left active in the layout from appearing when there is nothing to step to.

The new widgets are serialized fields, and existing layouts have nothing assigned to them. Wiring them in Awake or toggling them without a check would break every such layout, so each of the three is optional. With none assigned, the player cannot step, the browsing flag is never set, and each non-null delivery shows the report passed in, just as it does now. The layout still needs the two buttons and the label placed and assigned before players see anything new.

The list follows order of arrival and does not sort by ScoutTime. On this screen a later delivery for the same target is normally a later scout, and the last-scout label states the time of whichever report is on display, so an odd order would still be readable. I also put no cap on the list. It only grows when a report with a new scout time arrives for the same target, and it is emptied with the next target, so a limit would be one more setting without a purpose.

A test should pin down these cases: two different times give two entries with the second displayed; stepping back shows the first and hides the older button; a repeat of the second leaves the first on display; a third report takes over; a null hides the controls; a new target empties the list. It should also check that stepping writes nothing to PlayerPrefs, and that all of this runs without errors when the buttons and the position label are unassigned.

@@ -4,7 +4,9 @@
  * builds the cost widget once, and creates a ScoutingScreenMediator. ShowUI asks the mediator
  * either for a full refresh or only for the scout cost. Public methods such as ScoutInfoUpdated,
  * UpdateCanAffordScout and SendScoutComplete then update the view. Awake wires the buttons to the
- * mediator or the UI state manager, and HideUI plays the hide tween and removes the mediator.
+ * mediator, the UI state manager or the stepping between reports, and HideUI plays the hide tween
+ * and removes the mediator. Reports received for the current target are kept until the target is
+ * set again, so that the player can compare them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,26 @@
     [SerializeField]
     private UILabel _targetLevelLabel;
 
+	// The three report navigation widgets are optional; a layout without them shows only the
+	// report that was received last.
+	[SerializeField]
+	private UIEventListener _olderReportButton;
+
+	[SerializeField]
+	private UIEventListener _newerReportButton;
+
+	[SerializeField]
+	private UILabel _reportPositionLabel;
+
+	// Reports received for the current target, in order of arrival.
+	private readonly List<ScoutReportData> _reportHistory = new List<ScoutReportData>();
+
+	// Index in _reportHistory of the report on display.
+	private int _shownReportIndex;
+
+	// True while the player has stepped back to a report that is not the last one received.
+	private bool _browsingReports;
+
 	/// <summary>
 	/// True while the screen shows a report that was passed to InitUI; ShowUI then skips the
 	/// mediator refresh, and HideUI clears the flag.
@@ -195,6 +217,18 @@
 
         UIEventListener.Get(_closeButton.gameObject).onClick -= OnCloseClick;
         UIEventListener.Get(_closeButton.gameObject).onClick += OnCloseClick;
+
+        if (_olderReportButton != null)
+        {
+            _olderReportButton.onClick -= OnOlderReportClick;
+            _olderReportButton.onClick += OnOlderReportClick;
+        }
+
+        if (_newerReportButton != null)
+        {
+            _newerReportButton.onClick -= OnNewerReportClick;
+            _newerReportButton.onClick += OnNewerReportClick;
+        }
 	}
 
 	protected void OnCloseClick(GameObject go)
@@ -205,6 +239,62 @@
 	public void Close()
 	{
 		_stateManager.HideUI(gameObject);
+	}
+
+	private void OnOlderReportClick(GameObject go)
+	{
+		StepReport(-1);
+	}
+
+	private void OnNewerReportClick(GameObject go)
+	{
+		StepReport(1);
+	}
+
+	/// <summary>
+	/// Moves the display by the given number of reports; a step past either end does nothing.
+	/// </summary>
+	private void StepReport(int step)
+	{
+		int index = _shownReportIndex + step;
+		if ( index < 0 || index >= _reportHistory.Count )
+		{
+			return;
+		}
+
+		_shownReportIndex = index;
+		_browsingReports = index < _reportHistory.Count - 1;
+
+		ShowReport(_reportHistory[_shownReportIndex]);
+		UpdateReportNavigation();
+	}
+
+	/// <summary>
+	/// Shows the navigation widgets only while the report panel is active and there is more than
+	/// one report to step between.
+	/// </summary>
+	private void UpdateReportNavigation()
+	{
+		bool canBrowse = _scoutReport.activeSelf && _reportHistory.Count > 1;
+
+		if ( _olderReportButton != null )
+		{
+			_olderReportButton.gameObject.SetActive(canBrowse && _shownReportIndex > 0);
+		}
+
+		if ( _newerReportButton != null )
+		{
+			_newerReportButton.gameObject.SetActive(canBrowse && _shownReportIndex < _reportHistory.Count - 1);
+		}
+
+		if ( _reportPositionLabel != null )
+		{
+			_reportPositionLabel.gameObject.SetActive(canBrowse);
+			if ( canBrowse )
+			{
+				_reportPositionLabel.text = string.Format("{0} / {1}", L10NUtils.LocalizeNumber(_shownReportIndex + 1), L10NUtils.LocalizeNumber(_reportHistory.Count));
+			}
+		}
 	}
 
 	private void OnViewOnMapClick(GameObject go)
@@ -221,7 +311,47 @@
 		Belvevik.Kotr.Services.ClientSingleton.ShowMapPoint(oppLocation);
 	}
 
+	/// <summary>
+	/// Receives a report for the current target. A new report is kept and shown at once. A report
+	/// with a known scout time replaces the kept copy, and does not move a player who has stepped
+	/// back to an older report. Null hides the report panel.
+	/// </summary>
 	public void ScoutInfoUpdated(ScoutReportData report)
+	{
+		if ( report == null )
+		{
+			_browsingReports = false;
+			ShowReport(null);
+			UpdateReportNavigation();
+			return;
+		}
+
+		// Marks this report as viewed in PlayerPrefs under SR_ followed by the scout time, and
+		// saves at once. Stepping between kept reports does not write it again.
+		PlayerPrefs.SetString("SR_"+report.ScoutTime.ToString(), "viewed");
+		PlayerPrefs.Save();
+
+		int knownIndex = _reportHistory.FindIndex(known => known.ScoutTime.Equals(report.ScoutTime));
+		if ( knownIndex < 0 )
+		{
+			_reportHistory.Add(report);
+			_shownReportIndex = _reportHistory.Count - 1;
+			_browsingReports = false;
+		}
+		else
+		{
+			_reportHistory[knownIndex] = report;
+			if ( !_browsingReports )
+			{
+				_shownReportIndex = knownIndex;
+			}
+		}
+
+		ShowReport(_reportHistory[_shownReportIndex]);
+		UpdateReportNavigation();
+	}
+
+	private void ShowReport(ScoutReportData report)
 	{
 
 		if ( report == null )
@@ -245,11 +375,6 @@
 				_targetLevelLabel.gameObject.SetActive(false);
 			}
 
-			// Marks this report as viewed in PlayerPrefs under SR_ followed by the scout time, and
-			// saves at once.
-			PlayerPrefs.SetString("SR_"+report.ScoutTime.ToString(), "viewed");
-			PlayerPrefs.Save();
-
 			_scoutButtonLabel.text = L10NUtils.Localize("scouting_rescout_button");
 			_lastScoutLabel.text = string.Format(L10NUtils.Localize("last_scout"), L10NUtils.LocalizeTimestamp(report.ScoutTime));
 			_spottedLabel.text = report.Spotted ? L10NUtils.Localize("scout_spotted") : L10NUtils.Localize("scout_not_spotted");
@@ -321,6 +446,12 @@
         TargetKingdomId = kingdomId;
         TargetKingdomName = kingdomName;
         _targetKingdomName.text = TargetKingdomName;
+
+        // The kept reports describe the previous target.
+        _reportHistory.Clear();
+        _shownReportIndex = 0;
+        _browsingReports = false;
+        UpdateReportNavigation();
     }
 
     public void ShowUI(Belvevik.StateManager.API.OnAnimationCompleted callback)
